Each item group stores a rule for which characters may appear in its items' vendor code (the 'Артикул' field), as a bare number from 0 to 3. Nothing in the group interprets that number. Every screen or import that wants to enforce the rule has to re-implement the four character sets from a doc comment. A group can also be saved with a number outside 0–3, which means nothing.

The group should answer on its own whether a given vendor code fits its rule, which characters break it, and what the allowed set is in readable form. It should also refuse to save with an unknown rule index.

Today `WarehouseNomenclatureGroup` carries `IndexAllowedCharacter` as a plain `long`. Its meaning lives only in the doc comment. Index 0 allows Latin and Cyrillic letters, digits and a dash. Index 1 allows the same without the dash. Index 2 allows digits only, and index 3 allows letters only. The class stores the value and loads it with `Convert.ToInt64`. It binds it as `@IndexAllowedCharacter` on insert and update. It never uses it. The group's job is to describe the rules its items follow, yet for this rule it only holds the number. Any code that checks a vendor code has to copy those four sets, and the copies can drift apart.

The second gap is on save. `PreAdd` and `PreUpdate` are empty overrides. A value of 5 or -1 goes to the database unchanged, even though no rule defines it. Any later check then has to decide on its own what an unknown index means.

I want the group itself to own the interpretation. First, I name the four indices as public `long` constants. The stored values stay exactly 0, 1, 2 and 3, so the column and its parameter are unchanged. The constants keep the typed value and let a `switch` over `IndexAllowedCharacter` read as words.

I considered turning the property into an enum. `IndexAllowedCharacter` is a public `long` that other code probably assigns and reads as a number, and `AddWithValue` binds it as a 64-bit value. Changing its type would break those callers and could change the bound parameter type. Constants give the same readability without touching the property's signature.

On top of the constants sit a few members:
- A static `IsKnownAllowedCharacterIndex` checks the 0–3 range.
- A static `IsAllowedVendorCodeCharacter(char, long)` holds the per-character rule. Being static lets callers test a character against any index without building a group.
- An instance `GetDisallowedVendorCodeCharacters` returns the distinct offending characters of a code, in first-seen order. Those are exactly what an error message wants to list.
- `IsVendorCodeAllowed` gives the plain yes or no.
- `GetAllowedCharactersDescription` returns the same human-readable strings the doc comment already uses, so a form can show the rule beside the field.

Letter ranges follow the documented sets literally, with two small private helpers for Latin and Cyrillic. Latin is 'a'–'z' and 'A'–'Z'. Cyrillic is 'а'–'я' and 'А'–'Я', which are the contiguous code points from U+0430 to U+044F and from U+0410 to U+042F. I deliberately avoid `char.IsLetter` and `char.IsDigit`. Those accept Greek letters, accented Latin letters, Arabic-Indic digits and much more, which is far wider than what the comment promises. The literal ranges match the documented behaviour exactly.

One consequence needs stating. 'ё' (U+0451) and 'Ё' (U+0401) lie outside those ranges, so letter-based indices reject them. That follows the comment as written. If the business wants 'ё' allowed, the comment and the helper both have to change together, and a test should pin whichever choice stands.

Null and empty codes produce an empty list of offending characters. Whether a vendor code is required at all is a separate question. This check answers only "are these characters permitted", so an empty code passes it under a known index.

An unknown index is different. `IsAllowedVendorCodeCharacter` returns false for every character. `IsVendorCodeAllowed` also returns false outright, even for an empty string, because no rule can be satisfied when the rule itself is undefined. `GetAllowedCharactersDescription` returns an empty string in that case rather than inventing text.

For saving, `PreAdd` and `PreUpdate` now call a private `ValidateIndexAllowedCharacter`. It throws `InvalidOperationException` with a message naming the bad value. These hooks are probably invoked by the base class right before the insert or update command runs, so the check stops the write before anything reaches the database. `System` has to be imported for the exception type, and `System.Collections.Generic` for the list.

Loading stays as it is. A row that already holds an out-of-range index still loads, since `LoadAdditionalFields` only converts it. Such a group simply cannot be saved again until someone fixes the index. I prefer that to clamping silently on load, which would hide bad data.

This is a visible change for callers. Saving a group whose index is outside 0–3 used to succeed and now throws. Valid groups save exactly as before, with the same four parameters in the same order and the same values.

Example: a group with index 2 (digits only) and the code "AB-12". Today nothing evaluates it at all. With the change, `GetDisallowedVendorCodeCharacters("AB-12")` gives 'A', 'B', '-' and `IsVendorCodeAllowed` gives false. With index 0, the same code yields an empty list and true.

A second example: "Арт 7" under index 1. The space is not in any set, so the result is a single ' ' and false. A group with `IndexAllowedCharacter = 5` gets an empty description, and `IsVendorCodeAllowed("")` returns false. `PreAdd` throws with the message "Недопустимый индекс допустимых символов: 5".

The doc comment on `IndexAllowedCharacter` needs updating. It should point to the constants and say the value is checked on save. Otherwise the comment would become incomplete once the class enforces the range.

Tests should pin down several things:
- Each index against a representative set: a Latin letter, a Cyrillic letter, a digit, '-', a space and 'ё'.
- Offending characters are de-duplicated and kept in first-seen order, so "--" gives a single '-' under index 1.
- Null and empty behaviour for known and unknown indices.
- The description strings for 0–3 and the empty string for others.
- `PreAdd`/`PreUpdate` throw for -1 and 4 but not for 0 or 3.

@@ -1,4 +1,6 @@
 using OBBELOR.Libs.Services.Tasks;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DRADELIN.Base.Common.BaseObjects;
@@ -11,6 +13,28 @@
     /// </summary>
     public class WarehouseNomenclatureGroup : WarehouseNomenclatureHolder
     {
+        #region Allowed character indices
+        /// <summary>
+        /// a - z A - Z а - я А - Я 0 - 9 -
+        /// </summary>
+        public const long AllowedCharacterLettersDigitsDash = 0;
+
+        /// <summary>
+        /// a - z A - Z а - я А - Я 0 - 9
+        /// </summary>
+        public const long AllowedCharacterLettersDigits = 1;
+
+        /// <summary>
+        /// 0 - 9
+        /// </summary>
+        public const long AllowedCharacterDigits = 2;
+
+        /// <summary>
+        /// a - z A - Z а - я А - Я
+        /// </summary>
+        public const long AllowedCharacterLetters = 3;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Поле с которым связывается значение артикула при его автогенерации
@@ -89,11 +113,12 @@
         public bool IsRequiredAddFieldName6 { get { return IsRequiredAddValue6; } set { IsRequiredAddValue6 = value; } }
 
         /// <summary>
-        /// Индек допустимых символов в поле 'Артикул' номенклатуры
-        /// 0 - a - z A - Z а - я А - Я 0 - 9 -
-        /// 1 - a - z A - Z а - я А - Я 0 - 9
-        /// 2 - 0 - 9
-        /// 3 - a - z A - Z а - я А - Я
+        /// Индекс допустимых символов в поле 'Артикул' номенклатуры
+        /// 0 - a - z A - Z а - я А - Я 0 - 9 - (AllowedCharacterLettersDigitsDash)
+        /// 1 - a - z A - Z а - я А - Я 0 - 9 (AllowedCharacterLettersDigits)
+        /// 2 - 0 - 9 (AllowedCharacterDigits)
+        /// 3 - a - z A - Z а - я А - Я (AllowedCharacterLetters)
+        /// При сохранении проверяется, что значение входит в диапазон 0 - 3
         /// </summary>
         public long IndexAllowedCharacter { get; set; }
         #endregion
@@ -138,6 +163,100 @@
         public override BaseObjectTypes BaseObjectType
         {
             get { return BaseObjectTypes.WarehouseNomenclatureGroup; }
+        }
+        #endregion
+
+        #region Allowed characters
+        /// <summary>
+        /// Проверяет, что индекс допустимых символов входит в известный диапазон
+        /// </summary>
+        public static bool IsKnownAllowedCharacterIndex(long index)
+        {
+            return index >= AllowedCharacterLettersDigitsDash && index <= AllowedCharacterLetters;
+        }
+
+        /// <summary>
+        /// Проверяет, допустим ли символ в поле 'Артикул' при заданном индексе допустимых символов
+        /// </summary>
+        public static bool IsAllowedVendorCodeCharacter(char c, long index)
+        {
+            bool isLetter = IsLatinLetter(c) || IsCyrillicLetter(c);
+            bool isDigit = c >= '0' && c <= '9';
+            switch (index)
+            {
+                case AllowedCharacterLettersDigitsDash:
+                    return isLetter || isDigit || c == '-';
+                case AllowedCharacterLettersDigits:
+                    return isLetter || isDigit;
+                case AllowedCharacterDigits:
+                    return isDigit;
+                case AllowedCharacterLetters:
+                    return isLetter;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что артикул состоит только из допустимых для группы символов
+        /// </summary>
+        public bool IsVendorCodeAllowed(string vendorCode)
+        {
+            if (!IsKnownAllowedCharacterIndex(IndexAllowedCharacter))
+                return false;
+            return GetDisallowedVendorCodeCharacters(vendorCode).Count == 0;
+        }
+
+        /// <summary>
+        /// Возвращает недопустимые символы артикула без повторов, в порядке появления
+        /// </summary>
+        public IList<char> GetDisallowedVendorCodeCharacters(string vendorCode)
+        {
+            var result = new List<char>();
+            if (string.IsNullOrEmpty(vendorCode))
+                return result;
+            foreach (char c in vendorCode)
+            {
+                if (!IsAllowedVendorCodeCharacter(c, IndexAllowedCharacter) && !result.Contains(c))
+                    result.Add(c);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Описание допустимых символов для поля 'Артикул'
+        /// </summary>
+        public string GetAllowedCharactersDescription()
+        {
+            switch (IndexAllowedCharacter)
+            {
+                case AllowedCharacterLettersDigitsDash:
+                    return "a - z A - Z а - я А - Я 0 - 9 -";
+                case AllowedCharacterLettersDigits:
+                    return "a - z A - Z а - я А - Я 0 - 9";
+                case AllowedCharacterDigits:
+                    return "0 - 9";
+                case AllowedCharacterLetters:
+                    return "a - z A - Z а - я А - Я";
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsCyrillicLetter(char c)
+        {
+            return (c >= 'а' && c <= 'я') || (c >= 'А' && c <= 'Я');
+        }
+
+        private void ValidateIndexAllowedCharacter()
+        {
+            if (!IsKnownAllowedCharacterIndex(IndexAllowedCharacter))
+                throw new InvalidOperationException(string.Format("Недопустимый индекс допустимых символов: {0}", IndexAllowedCharacter));
         }
         #endregion
 
@@ -155,10 +274,12 @@
 
         protected override void PreUpdate()
         {
+            ValidateIndexAllowedCharacter();
         }
 
         protected override void PreAdd()
         {
+            ValidateIndexAllowedCharacter();
         }
 
         protected override void AddAdditionalFields(SqlCommand cmd)
